The fight tutorial steps can only park the gesture hand at one spot. That works for "tap here", but several steps teach the player to drag something, and there the hand marks only the grab point and never shows where to drop. A step should be able to give a start and a destination and have the drag acted out in a loop until the player grabs the hand, with the loop resuming if they let go without finishing. The grab point must stay put and usable throughout. Hiding the gesture, placing it at a single point or closing the step ends the demonstration. Existing steps behave as before.

SetHandPos is the only way a step shows the gesture. It takes one world position and a flag choosing the top or bottom box, waits for the end of the frame, activates the hand, moves it there and flattens its local z. Nothing in that signature can express a destination, so a step that teaches a drag has to leave the second half of the lesson to its description text.

The need is real because the hand is a DragComponent with down, up and drag callbacks, and the base exposes all three as virtual methods. Steps in the program override onDragDown, onDraging and onDragUp, and the line-up steps place the hand with SetHandPos on something the player is probably meant to move. The input side already understands a drag; only the picture on screen does not.

Take a step that wants the player to drag from (2, 1, 0) to (5, 3, 0). Today it can call SetHandPos with the first point, and the hand sits at (2, 1) indefinitely. Calling it again with the second point moves the hand, and the grab area with it, to the drop location, which is worse. With the new SetHandDrag the hand still sits at (2, 1), while a faded copy waits 0.4 seconds, glides to (5, 3) in 0.9 seconds, rests 0.4 seconds and starts over. One loop takes 1.7 seconds, and at 0.85 seconds the copy is halfway, at (3.5, 2).

The obvious shortcut is to tween the hand itself. I reject it because the hand is also the object that receives the press. If it slides along the path, the grab area slides too, and a player pressing the correct starting point in the middle of a loop misses it. A separate copy keeps the target still and lets only the illustration move.

The copy must therefore never take input. I instantiate it from the hand under the same parent, destroy its DragComponent, and give it a CanvasGroup with blocksRaycasts off, since its graphics could otherwise cover the real hand at the start of each loop. The group also sets an alpha of 0.6, so the moving copy reads as a hint and not as a second hand. If the hand already carries a CanvasGroup, the copy reuses it and does not try to add another. It sits right after the hand in sibling order.

For motion I use a DOTween sequence, as the file already imports that library. The sequence restarts instead of playing back and forth, because a return trip would suggest dragging in both directions. It runs on unscaled time: steps can ask for the fight to pause, and I would rather the lesson not depend on whether a pause also touches the time scale.

SetHandDrag goes through SetHandPos for the placement, so the box choice and the end-of-frame wait have one implementation. It then records both points, marks the demonstration as wanted and defers the start in the same way. The copy works out its own local positions from the recorded world points with z zeroed, matching what the hand gets, so it does not matter which of the two deferred calls runs first.

Calls that overlap within a frame need thought. SetHandPos cancels any demonstration immediately, not inside its deferred callback. If a step asks for a drag and then for a single point in the same frame, the drag's callback finds the demonstration no longer wanted and does nothing. In the opposite order, the later drag request sets the mark again after the cancellation, and the demonstration starts. Had the cancellation lived inside the callback, the second order would lose its animation.

While the player holds the hand, the demonstration should get out of the way. I can't put that in onDragDown and onDragUp, because steps override them and nothing obliges an override to call an empty base. So the hand's down and up callbacks go to two private handlers, which do the bookkeeping and forward the same position to the virtual methods. The drag callback stays wired directly, as there is nothing to do while the finger moves.

On release I clear the held state, forward the event and only then try to resume. A step that accepts the drop may call Hide or even close itself inside onDragUp, and both cancel the demonstration, so the resume finds nothing to play. If the step rejects the drop and does nothing, the copy starts again from the beginning. On press the copy disappears before the step is told, so the step never handles a press with the hint still running.

Hide sets m_bHide and switches off the hand and the picture. It now also stops the demonstration, and the start checks m_bHide as well, so a drag requested after Hide shows nothing, the same promise SetHandPos makes. I extend the comment on that field to cover the new call, since it describes only SetHandPos today.

End matters more than usual here because the copy is created at run time under the panel, and the panel comes from an object pool. If the copy or its endless tween outlives the step, the next step using the panel could inherit a stray moving hand. So End kills the tween, clears the held state and destroys the copy before the base close. A start still waiting for the end of the frame finds the demonstration cancelled and creates nothing.

Existing steps should notice no difference. For one that only calls SetHandPos, the extra cancellation finds no tween and no copy and merely resets a flag, so the hand and boxes end up where they do now. Two limits remain. Every SetHandDrag call restarts the loop, so calling it each frame from Update would pin the copy near its start; the summary says so. If both points are equal, the copy simply rests on the hand, which is harmless.

A play-mode test should pin the behaviour down with a small step subclass. After SetHandDrag and one frame, the hand is at the start point and an inert copy is active; part-way through the loop the copy has moved and the hand has not. A press hides the copy and still reaches onDragDown, and a release brings it back. Hide, SetHandPos and End each leave no active copy, and End leaves no additional child once the frame finishes. Both same-frame call orders deserve a case, because that is where a later refactoring is most likely to slip.

@@ -3,8 +3,9 @@
  * whatever name is passed. Start collects the description texts, picture, hand-gesture drag
  * component and settings button, hooks the gesture's down, up and drag callbacks to virtual
  * methods, then calls the subclass Init. Subclasses use InitGuideInfo for text and picture,
- * SetHandPos to place the gesture, and ReqPause to ask the server to pause or resume the fight.
- * End unhooks the button and the gesture callbacks before the base close.
+ * SetHandPos to place the gesture, SetHandDrag to place it and act out a drag to a second point,
+ * and ReqPause to ask the server to pause or resume the fight. End unhooks the button and the
+ * gesture callbacks and destroys the drag demonstration before the base close.
  */
 using AutoGen;
 using DG.Tweening;
@@ -21,10 +22,20 @@
     private RectTransform m_kImage_BottomTrans; // 下方图片RECTTRANSFORM
 
     /// <summary>
-    /// Set by Hide and never cleared here. Once set, pending and later SetHandPos calls no longer
-    /// show the gesture.
+    /// Set by Hide and never cleared here. Once set, pending and later SetHandPos and SetHandDrag
+    /// calls no longer show the gesture.
     /// </summary>
     protected bool m_bHide;
+
+    private const float HAND_DEMO_MOVE_TIME = 0.9f; // 拖动演示移动时间
+    private const float HAND_DEMO_WAIT_TIME = 0.4f; // 拖动演示两端停留时间
+    private const float HAND_DEMO_ALPHA = 0.6f; // 拖动演示手势透明度
+    private GameObject m_kHandDemo; // 拖动演示用的手势副本
+    private Tween m_kHandDemoTween; // 拖动演示动画
+    private Vector3 m_kHandDemoFrom; // 演示起点(世界坐标)
+    private Vector3 m_kHandDemoTo; // 演示终点(世界坐标)
+    private bool m_bHandDemo; // 是否需要演示
+    private bool m_bHandHeld; // 玩家是否按住手势
     private GameObject m_kButtonSetting;
     #region BASE
     /// <summary>
@@ -71,8 +82,8 @@
         m_kImage_Des.gameObject.SetActive(true);
         m_kButtonSetting = m_kRcScript.Get("Button_Setting");
         m_kButtonSetting.GetComponent<Button>().onClick.AddListener(onClickButtonSetting);
-        m_kFx_ui_zhiyin.RegisterDownCallback(onDragDown);
-        m_kFx_ui_zhiyin.RegisterUpCallback(onDragUp);
+        m_kFx_ui_zhiyin.RegisterDownCallback(onHandDown);
+        m_kFx_ui_zhiyin.RegisterUpCallback(onHandUp);
         m_kFx_ui_zhiyin.RegisterDragCallback(onDraging);
         m_kUIObject.name = GetType().Name;
         Init();
@@ -134,6 +145,9 @@
 
     protected void SetHandPos(Vector3 m_kPos, bool bTop = true)
     {
+        // Cancelled right away, not in the callback, so a SetHandDrag later in this frame still plays.
+        StopHandDemo();
+
         // Placement is deferred to the end of the frame and re-checks m_bHide at that point, so a
         // Hide called in the same frame still wins.
         UtilsLib.InvokeDelay(() =>
@@ -152,9 +166,105 @@
         }, new WaitForEndOfFrame());
     }
 
+    /// <summary>
+    /// Places the gesture at kFrom like SetHandPos and loops a faded copy of it from kFrom to kTo.
+    /// Both points are world positions. Every call restarts the loop, so call it when the points
+    /// change, not every frame.
+    /// </summary>
+    protected void SetHandDrag(Vector3 kFrom, Vector3 kTo, bool bTop = true)
+    {
+        SetHandPos(kFrom, bTop);
+        m_kHandDemoFrom = kFrom;
+        m_kHandDemoTo = kTo;
+        m_bHandDemo = true;
+        UtilsLib.InvokeDelay(() => { PlayHandDemo(); }, new WaitForEndOfFrame());
+    }
+
+    private void PlayHandDemo()
+    {
+        PauseHandDemo();
+
+        if (!m_bHandDemo || m_bHandHeld || m_bHide)
+            return;
+
+        if (m_kHandDemo == null)
+            m_kHandDemo = CreateHandDemo();
+
+        Transform kTrans = m_kHandDemo.transform;
+        kTrans.localPosition = GetHandLocalPos(m_kHandDemoFrom);
+        m_kHandDemo.SetActive(true);
+
+        // Runs on unscaled time so the lesson keeps playing whatever the time scale is.
+        var kSequence = DOTween.Sequence();
+        kSequence.AppendInterval(HAND_DEMO_WAIT_TIME);
+        kSequence.Append(kTrans.DOLocalMove(GetHandLocalPos(m_kHandDemoTo), HAND_DEMO_MOVE_TIME).SetEase(Ease.InOutQuad));
+        kSequence.AppendInterval(HAND_DEMO_WAIT_TIME);
+        kSequence.SetLoops(-1, LoopType.Restart);
+        kSequence.SetUpdate(true);
+        m_kHandDemoTween = kSequence;
+    }
+
+    private GameObject CreateHandDemo()
+    {
+        // The real gesture stays at the start point as the grab area. The copy is only a picture
+        // and must not take the press meant for the real one.
+        Transform kHand = m_kFx_ui_zhiyin.transform;
+        GameObject kDemo = GameObject.Instantiate(kHand.gameObject, kHand.parent, false);
+        kDemo.transform.SetSiblingIndex(kHand.GetSiblingIndex() + 1);
+        GameObject.Destroy(kDemo.GetComponent<DragComponent>());
+
+        CanvasGroup kGroup = kDemo.GetComponent<CanvasGroup>();
+        if (kGroup == null)
+            kGroup = kDemo.AddComponent<CanvasGroup>();
+        kGroup.blocksRaycasts = false;
+        kGroup.alpha = HAND_DEMO_ALPHA;
+        return kDemo;
+    }
+
+    private Vector3 GetHandLocalPos(Vector3 kPos)
+    {
+        Vector3 kLocal = m_kFx_ui_zhiyin.transform.parent.InverseTransformPoint(kPos);
+        kLocal.z = 0;
+        return kLocal;
+    }
+
+    private void PauseHandDemo()
+    {
+        if (m_kHandDemoTween != null)
+        {
+            m_kHandDemoTween.Kill();
+            m_kHandDemoTween = null;
+        }
+
+        if (m_kHandDemo != null)
+            m_kHandDemo.SetActive(false);
+    }
+
+    private void StopHandDemo()
+    {
+        m_bHandDemo = false;
+        PauseHandDemo();
+    }
+
+    private void onHandDown(Vector2 pos)
+    {
+        m_bHandHeld = true;
+        PauseHandDemo();
+        onDragDown(pos);
+    }
+
+    private void onHandUp(Vector2 pos)
+    {
+        m_bHandHeld = false;
+        onDragUp(pos);
+        // Does nothing if the step hid the gesture or closed itself in onDragUp.
+        PlayHandDemo();
+    }
+
     protected void Hide()
     {
         m_bHide = true;
+        StopHandDemo();
         m_kFx_ui_zhiyin.gameObject.SetActive(false);
         m_kImage_Des.gameObject.SetActive(false);
     }
@@ -181,6 +291,13 @@
     {
         m_kButtonSetting.GetComponent<Button>().onClick.RemoveListener(onClickButtonSetting);
         m_kFx_ui_zhiyin.ClearRegisterCallback();
+
+        // The panel is pooled, so the copy must not stay behind in it.
+        StopHandDemo();
+        m_bHandHeld = false;
+        if (m_kHandDemo != null)
+            GameObject.Destroy(m_kHandDemo);
+        m_kHandDemo = null;
         base.End();
     }
 
